The walkthrough stops at the Home button on the fail dialog. It never shows the player coming back to the main menu, so it never shows what the earlier win actually changed: the level list is printed once, before anything has been completed, and Level2 is never opened from the selection screen. The walkthrough should go on past Home. It should show the scene and time scale the menu starts with and whether the slideshow runs again. It should then choose the mode again, print the locked levels as they stand after the win, and open and start Level2 from the list.

Today the program plays one path through the game. It shows the main menu slideshow and stores a controls choice. It picks mode 1, prints which levels are locked, and proves that clicking a locked Level3 does not load anything. Level 1 is then played to completion, and Next opens another level, which is left to run out of time. The last step presses Home on the fail dialog with a 0.01 s frame and nothing is printed after it. Progress is never read back. The only place the locked levels are printed is straight after "mode 1 chosen", and at that point no level has been finished yet.

That leaves the central promise of a level-based game unchecked: finishing a level should open the next one. The Step function already prints every PlayerPrefs key a step changes, so the stored value of whatever the win saved probably shows up after the completion steps. But nothing shows that the selection screen reads that value back and removes a lock. Nothing shows either that the menu works again after a fail. The fail dialog is printed together with Time.timeScale because that dialog changes how time runs. A Home button that leaves the scale where the dialog put it would give a frozen menu, and the walkthrough would never notice.

So I want the walkthrough to keep going after Home. First I print the scene that loaded and the time scale right after the Home frame, on one line. Then I check the slideshow once. It only moves if time runs, so "main menu opens, 0.5 s" followed by the image shown tells whether the menu came back to life. Next I choose mode 1 again and print the locked levels a second time. Then I click Level2 with the same 1.1 s wait used for level 1 and print the scene name. Finally I start the level with ShowGameButtons and print the buttons and the clock after 5 s, as the first level does.

Three pieces of the existing code are now needed twice, so I turn them into local functions next to Step, Show and Find instead of copying them. The slideshow check needs its own MainMenuAnimationScript, because each load destroys every object of the old scene. That means the lookup of slides and the four images has to move inside the helper. WatchSlideshow(int checks) does the lookup and then runs the same loop: the first check after 0.5 s, the later ones 6 s apart. The opening call passes 5, so its output is unchanged. The second visit passes 1. The locked-level expression becomes Locked(), carrying the comment about the Lock child, and both mode choices use it. The "active names joined by commas" expression appears in the slideshow and in the buttons shown, so it becomes Active(IEnumerable<GameObject>). The existing buttons line then uses it as well. Its text stays the same: the same Where, Select and ", " join.

Another option would be to restart the whole program state and load LevelSelection directly to read the locks. That would skip the real route a player takes, which is Home, then the menu, then the mode button, and so would miss the time-scale question that the fail dialog raises. Another would be to print only the PlayerPrefs values and leave out the screens. But the point is to show the screens reading them, so I keep the path through the buttons.

The existing variables menu, selection and game are reassigned after the new scene loads, the same way game is already reassigned after Next. The lambdas passed to Step capture these variables, not their old values. The earlier steps have already run by the time the variables change, so reassigning is safe. The top comment of the file says what the walkthrough covers, so I extend it to mention the return to the menu and the unlock check. The comment above the first locked-level print moves into Locked(). The "Five checks" comment moves into WatchSlideshow and is reworded for a variable count. Its claim that the fifth check lands on the first image again still holds for the call with 5.

For the first menu visit, both the present and the new lines print five "slideshow shows" lines at 0.5 s and then every 6 s. The locked list is the same Enumerable.Range(1, 10) filter joined by spaces, and Level3 is in it, which is why the later click on it leaves the scene unchanged. On the second visit the new lines add "scene" with the loaded scene's name and the time scale, then one slideshow line, then a second locked list. If completing level 1 stored progress that the selection screen reads, the 2 should be gone from that list and the "scene" line after the Level2 click names the Level2 scene. If Level2 is still locked, nothing loads in the 1.1 s. FindObjectOfType<GameplayScript>() then probably gives null and the next step throws. That matches how Find already lets a missing object throw rather than print a misleading value.

Edge cases. Home most likely loads MainMenu, since that is where the Home buttons of such games lead, but I print the scene name rather than assume it. If Home went elsewhere, FindObjectOfType<MainMenuAnimationScript>() inside WatchSlideshow would give null and fail at once. Choosing mode 1 again sets SelectedMode to 1 when it is already 1, and the Equals comparison in Step keeps that key from being printed twice. The controls value of 2 was stored at the very start and never changed, so the buttons shown in the replayed level should match those shown in level 1.

A test of the walkthrough output should pin down several things. The first five slideshow lines and the first locked list must be exactly what they were. After Home, the time scale must be back to a running value and the single slideshow check must show an image. The second locked list must no longer contain 2 while 3 is still there. The Level2 click must change the scene, and the buttons line must appear for the replayed level.

Nothing outside this program calls these top-level functions, so adding local functions and moving locals into one of them affects no other file.

@@ -1,5 +1,6 @@
-// The example: plays Unity's part and walks through the game as a player would, printing each
-// scene loaded, what the scripts log, each ad and each PlayerPrefs value that a step changes.
+// The example: plays Unity's part and walks through the game as a player would, from the main
+// menu through a won and a lost level and back to the menu to see what the win unlocked, printing
+// each scene loaded, what the scripts log, each ad and each PlayerPrefs value that a step changes.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -30,18 +31,31 @@
 // this throw rather than print.
 T Find<T>(string name) => GameObject.Find(name).GetComponent<T>();
 
+// Names of the given objects that are active, in their order, joined by commas.
+string Active(IEnumerable<GameObject> objects) => string.Join(", ", objects.Where(g => g.activeSelf).Select(g => g.name));
+
+// Lists the level numbers whose first child, the Lock object, is active; only meaningful while
+// LevelSelection is the loaded scene.
+string Locked() => string.Join(" ", Enumerable.Range(1, 10).Where(n => GameObject.Find("Level" + n).transform.GetChild(0).gameObject.activeSelf));
+
+// Looks up the slideshow of the main menu now loaded, since each load replaces it, and checks it
+// the given number of times: the first after 0.5 s, then 6 s apart, so with five checks the fifth
+// lands on the first image again once the four have cycled.
+void WatchSlideshow(int checks)
+{
+    MainMenuAnimationScript slides = Object.FindObjectOfType<MainMenuAnimationScript>();
+    GameObject[] images = { slides.img1, slides.img2, slides.img3, slides.img4 };
+    for (int i = 0; i < checks; i++)
+    {
+        Step(i == 0 ? "main menu opens, 0.5 s" : "6 s later", () => { }, i == 0 ? 0.5f : 6);
+        Show("slideshow shows", Active(images));
+    }
+}
+
 // Scenes must be registered before the first LoadLevel, which looks the name up in Engine.Scenes.
 Scenes.Register();
 Application.LoadLevel("MainMenu");
-MainMenuAnimationScript slides = Object.FindObjectOfType<MainMenuAnimationScript>();
-GameObject[] images = { slides.img1, slides.img2, slides.img3, slides.img4 };
-// Five checks: the first after 0.5 s, then four more 6 s apart, so the fifth lands on the first
-// image again once the four have cycled.
-for (int i = 0; i < 5; i++)
-{
-    Step(i == 0 ? "main menu opens, 0.5 s" : "6 s later", () => { }, i == 0 ? 0.5f : 6);
-    Show("slideshow shows", string.Join(", ", images.Where(g => g.activeSelf).Select(g => g.name)));
-}
+WatchSlideshow(5);
 
 MainMenuScript menu = Object.FindObjectOfType<MainMenuScript>();
 // Only stores Controls = 2; nothing shows until ShowGameButtons reads it in the level, where 2
@@ -50,8 +64,7 @@
 // The mode button loads LevelSelection at once; the single 0.01 s frame runs the new scene's
 // Start, which sets the locks read next.
 Step("mode 1 chosen", () => menu.ModeButtonClicked(1), 0.01f);
-// Lists the level numbers whose first child, the Lock object, is active.
-Show("locked levels", string.Join(" ", Enumerable.Range(1, 10).Where(n => GameObject.Find("Level" + n).transform.GetChild(0).gameObject.activeSelf)));
+Show("locked levels", Locked());
 
 LevelSelectionScript selection = Object.FindObjectOfType<LevelSelectionScript>();
 // Button indices start at 0, so 2 is Level3; Click first makes it the selected object, and 1.5 s
@@ -66,7 +79,7 @@
 GameplayScript game = Object.FindObjectOfType<GameplayScript>();
 Show("controls shown before the start", game.RacingControls.activeSelf);
 Step("level start button, 5 s", game.ShowGameButtons, 5);
-Show("buttons shown", string.Join(", ", game.GameButtons.Where(g => g.activeSelf).Select(g => g.name)));
+Show("buttons shown", Active(game.GameButtons));
 Show("clock", game.TimeText.text);
 Step("pause, 2 s", game.pausebuttonclicked, 2);
 Show("pause dialog open", game.pausedialouge.activeSelf + ", time scale " + Time.timeScale + ", clock " + game.TimeText.text);
@@ -98,3 +111,22 @@
 Step("time is up, 4 s", () => { }, 4);
 Show("fail dialog", game.GameFailDialog.activeSelf + ", time scale " + Time.timeScale + ", game sound " + Find<AudioSource>("GPSound").isPlaying + ", fail sound " + Find<AudioSource>("LevelFailsound").isPlaying);
 Step("Home", Object.FindObjectOfType<GameFailScript>().HomeButtonClicked, 0.01f);
+// Home follows the fail dialog, whose time scale is printed above, so the scene and time scale
+// show what the menu starts with; one slideshow check shows whether the menu runs again.
+Show("scene", Engine.Scenes[Application.loadedLevel].name + ", time scale " + Time.timeScale);
+WatchSlideshow(1);
+
+// The earlier menu and selection references belong to destroyed scenes. Choosing the same mode
+// again gives the level list as it stands after level 1 was completed.
+menu = Object.FindObjectOfType<MainMenuScript>();
+Step("mode 1 chosen again", () => menu.ModeButtonClicked(1), 0.01f);
+Show("locked levels", Locked());
+selection = Object.FindObjectOfType<LevelSelectionScript>();
+// Index 1 is Level2; if the win unlocked it, it loads after the same one-second delay as level 1.
+Step("level 2 clicked, 1.1 s", () => Scenes.Click(GameObject.Find("Level2"), () => selection.LevelButtonClicked(1)), 1.1f);
+Show("scene", Engine.Scenes[Application.loadedLevel].name);
+game = Object.FindObjectOfType<GameplayScript>();
+// Controls = 2 was stored once at the start and is read again by this level.
+Step("level start button, 5 s", game.ShowGameButtons, 5);
+Show("buttons shown", Active(game.GameButtons));
+Show("clock", game.TimeText.text);
